Skill's timer handlers miss many of the changes they should report. Starting, stopping or toggling a skill moves the play time or cooldown silently, so a gauge fed by them shows stale values. A draining run hands its listener a negative number, never reports zero, and starts its cooldown only on the following frame.

Listeners should hear every change the class makes to either timer, as it happens and never below zero. A frame that leaves the play time unchanged should report nothing, as the cooldown already does. A drained run should end and start cooling down in that same frame.

The opening comment says each change is reported through the two handlers, but only Update calls them. Toggle writes zero into both timers, StartPlay writes PlayDuration, StopPlay writes zero and StartCD writes CDDuration, all as plain assignments. Anything that draws a gauge from the handlers is therefore wrong after each of those calls until some later Update happens to tick the same timer. When the timer has gone to zero, no later tick comes at all.

StopPlay shows this best. Say a run has 3.2 seconds left, CDDuration is 3, and the player releases the skill. PlayDeltaTime becomes 0 and OnPlayEnd starts the cooldown, but the play listener's last value is still 3.2, and nothing corrects it until another run begins. The cooldown listener hears nothing until the next Update, when it gets 3 minus a frame. With the new behaviour the same call reports 0 to the play listener and then 3 to the cooldown listener before StopPlay returns.

A natural drain has a related fault. With 0.01 left and a frame of 0.02, Update subtracts without clamping and passes about -0.01 to PlayTimeChangedHander. Only the next Update takes the else branch, puts the value back to zero without telling anyone, and calls OnPlayEnd. During that gap the play time is spent, IsOn is still true and the cooldown has not begun, so a StartPlay arriving between the two frames passes its CDDeltaTime check and refills the run for free. Under the new lines that frame reports 0, ends the run and reports the full cooldown, so the gap between frames is gone.

I could add a handler call beside each assignment, but that repeats the null check and the clamp in every place and invites the next writer to forget one. Update already holds the right rule for the cooldown: compute the new value, ignore it if nothing changed, clamp, store, report. I would rather move that rule into one small private helper that takes the timer by reference together with its handler, and send every write in this class through it. Turning the timer fields into properties would also catch outside writes, but the Lua binding assigns CDDeltaTime directly, and making such a write fire events is a wider change than this need calls for. Direct writes to the fields stay silent.

Order matters now that handlers can run inside these methods. In StartPlay I set IsOn before moving the play time, so a listener that reacts to the new value sees a skill that is already on. If it calls StopPlay from there, the run really ends, and StartPlay does not switch the flag back on afterwards. In Update I check IsOn again after reporting the play time, because a listener may have stopped the run itself, and a second OnPlayEnd would undo subclass effects twice. A listener that calls StartPlay from inside the zero report can still renew the run, since the cooldown has not started at that moment; the present code allows the same from the negative report.

Toggle needs a little care. Zeroing the cooldown and then starting it would now send a misleading 0 followed by the full duration, so it should either start the cooldown or clear it, never both. The play time is cleared in each case. IsOn stays untouched, as its comment promises, and an active run still ends through OnPlayEnd on the next Update, because an already spent play time subtracts to below zero, clamps back to zero without a report, and falls into the ending check.

The unchanged-value rule now covers the play time as well. Today a frame with zero delta still calls PlayTimeChangedHander with the same number, while the cooldown stays quiet. Both will stay quiet, which suits a paused game. It also means that restarting a run whose play time already equals PlayDuration sends nothing, and that is right because nothing moved. The cooldown tick keeps its place ahead of the play tick, so a cooldown that starts at the end of a run is not shortened by the frame that started it.

SkillNOS overrides StopPlay and Update, calls OnPlayEnd and invokes both handlers itself. When its OnPlayEnd reaches the base version, its cooldown listener will additionally hear the starting value, and it may probably hear the same value twice. That should be harmless for a listener that sets a gauge, but it is worth checking. Timer writes the subclass makes on its own stay as they are.

Tests should pin the sequences each listener receives. StartPlay gives PlayDuration once; StopPlay in mid-run gives 0 and then the cooldown's CDDuration; an overshooting frame gives exactly 0, with IsOn false and IsCDing true straight after that Update. Toggle(true) from idle should give one cooldown report, and Toggle(false) during a cooldown should give a single 0. A listener that calls StopPlay when it hears zero should see OnPlayEnd run only once.

@@ -1,6 +1,7 @@
 /*
- * Counts down a cooldown and a play run each frame from Unity's Time.deltaTime and reports each
- * change through the two handlers. StartPlay is refused while cooling down. When a running play
+ * Counts down a cooldown and a play run each frame from Unity's Time.deltaTime. Every change this
+ * class makes to a timer, by a frame, a start, a stop or a toggle, goes to that timer's handler
+ * and is never below zero. StartPlay is refused while cooling down. When a running play
  * drains or StopPlay ends it, OnPlayEnd clears IsOn and restarts the full cooldown, and subclasses
  * extend OnPlayEnd to undo their effects.
  */
@@ -29,51 +30,38 @@
     /// OnPlayEnd, which restarts the cooldown.
     /// </summary>
     public void Toggle(bool on) {
-        CDDeltaTime = 0;
-        PlayDeltaTime = 0;
         if (on)
             StartCD();
+        else
+            SetTime(ref CDDeltaTime, 0, CDTimeChangedHander);
+        SetTime(ref PlayDeltaTime, 0, PlayTimeChangedHander);
     }
 
     public virtual void StartPlay() {
         if (CDDeltaTime <= 0) {
-            PlayDeltaTime = PlayDuration;
+            // Set first, so a handler that reacts to the new time sees the skill as on.
             IsOn = true;
+            SetTime(ref PlayDeltaTime, PlayDuration, PlayTimeChangedHander);
         }
     }
 
     public virtual void StopPlay() {
-        PlayDeltaTime = 0;
+        SetTime(ref PlayDeltaTime, 0, PlayTimeChangedHander);
         if (IsOn)
             OnPlayEnd();
     }
 
     public virtual void Update() {
-        if (CDDeltaTime > 0) {
-            var tmp = CDDeltaTime - Time.deltaTime;
-            // With a zero frame delta the value does not change, so no event fires.
-            if (tmp != CDDeltaTime) {
-                CDDeltaTime = tmp;
-                if (CDDeltaTime <= 0)
-                    CDDeltaTime = 0;
-
-                if (CDTimeChangedHander != null)
-                    CDTimeChangedHander(CDDeltaTime);
-            }
-        }
+        // Ticked before the run, so a cooldown started below keeps its full length this frame.
+        if (CDDeltaTime > 0)
+            SetTime(ref CDDeltaTime, CDDeltaTime - Time.deltaTime, CDTimeChangedHander);
 
         if (IsOn) {
-            if (PlayDeltaTime > 0) {
-                // The handler can receive a negative value on the last frame; the next Update
-                // clamps it to zero and ends the run.
-                PlayDeltaTime -= Time.deltaTime;
+            SetTime(ref PlayDeltaTime, PlayDeltaTime - Time.deltaTime, PlayTimeChangedHander);
 
-                if (PlayTimeChangedHander != null)
-                    PlayTimeChangedHander(PlayDeltaTime);
-            } else {
-                PlayDeltaTime = 0;
+            // The handler may have stopped the run itself, so IsOn is checked again.
+            if (IsOn && PlayDeltaTime <= 0)
                 OnPlayEnd();
-            }
         }
     }
 
@@ -83,6 +71,21 @@
     }
 
     private void StartCD() {
-        CDDeltaTime = CDDuration;
+        SetTime(ref CDDeltaTime, CDDuration, CDTimeChangedHander);
+    }
+
+    /// <summary>
+    /// Stores a timer value, clamped at zero, and reports it. An unchanged value, as on a frame
+    /// with zero delta, fires no event.
+    /// </summary>
+    private static void SetTime(ref float timer, float value, System.Action<float> handler) {
+        if (value < 0)
+            value = 0;
+        if (value == timer)
+            return;
+
+        timer = value;
+        if (handler != null)
+            handler(value);
     }
 }
